The text encryption screen can only take text that is typed or pasted into its box, and its result can only leave the screen by copying it out. A ciphertext is a long single line of Base64, which is awkward to move around by hand, and a longer plaintext has to be pasted in before it can be encrypted. Users want the screen's menu to load a UTF-8 text file into the box and save the box to a file. Failures such as an unreadable file, a wrong encoding, or an oversized file should be reported clearly.

Today the form has one menu item, mnuClose, added to mnuMain in InitializeComponent, and two buttons that transform txtText in place. btnEnc_Click replaces the plaintext with the Base64 of salt, IV and ciphertext. btnDec_Click replaces that Base64 with the decrypted text, or keeps the text and warns when mDecrypt returns null. Nothing on the form reads or writes a file, so the text box is the only way in or out. With ControlBox set to false and a MainMenu as the only menu, the screen is built for a small device, where selecting a long Base64 line and copying it is clumsy. Users are therefore likely to want to keep ciphertext in files.

The feature belongs to this form because it only moves the contents of txtText. I add a "ファイル" menu before the close item, holding "開く..." and "保存...". The encryption format does not change. mEncrypt and mDecrypt stay as they are, so the buttons produce exactly what they produce today. A saved ciphertext file is simply the same Base64 string on disk. This matters because the salt, IV and ciphertext layout and m_cITERATION are something saved data already depends on.

I considered encrypting straight from one file to another, skipping the text box. That would add a second path through mEncrypt and mDecrypt with its own input checks, and it would bypass mInputCheck and the warning in btnDec_Click. Loading into the box and then using the existing buttons keeps one path. The user can also see what is about to be encrypted or what came out, and that path already handles an empty password, an empty box and a failed decryption. Opening and saving therefore only set or read txtText.Text.

Opening replaces whatever is in the box. mnuOpen_Click first asks a Yes/No question when txtText is not empty, with the second button as the default so an accidental Enter keeps the typed text. Only then does it show an OpenFileDialog. Both dialogs use the same filter constant, offering *.txt and all files, and are disposed through using, as the file already does with Aes and the transforms.

Reading goes through a helper, mReadFile, that shows its own message and returns null on failure. This mirrors how mDecrypt reports failure with null and how mInputCheck shows its own messages. The handler then only has to return. The helper first checks FileInfo.Length against a one-megabyte limit. The box is a plain TextBox, and picking a large binary file by mistake under "すべてのファイル" would otherwise pull the whole file into memory and into the control. A file at exactly the limit is still accepted, because the comparison is strictly greater than.

Encoding is the delicate case. The rest of the form works in UTF-8: mEncrypt uses Encoding.UTF8 and mDecrypt decodes strictly. So the file is read with new UTF8Encoding(false, true). ReadAllText still honours a byte order mark. Without one, bytes that are not valid UTF-8 raise DecoderFallbackException. A lenient read would turn, for example, a Shift-JIS file into replacement characters. The user might not notice, and then those characters would be encrypted and the original text lost in the ciphertext. Refusing the file with "UTF-8のテキストファイルではありません。" is safer than silently changing it.

IOException, which includes FileNotFoundException and a file locked by another program, and UnauthorizedAccessException both lead to "ファイルを読み込めません。". The FileInfo.Length call sits inside the same try, so a file removed between the dialog and the read is covered too. DecoderFallbackException is not an IOException, so it has its own catch and its own message.

Line endings need attention. A multiline TextBox breaks lines only at CR LF, and a lone LF does not start a new line. A file "abc\ndef" read as is would show as a single line, and the user would have no way to see that it has two lines. mReadFile therefore normalises CR LF, lone CR and lone LF to CR LF before returning. For that file the box shows two lines and holds "abc\r\ndef", which is also what typing the same two lines into the box gives. Encrypting it makes 8 UTF-8 bytes, which pad to one 16-byte block, so the result is 16 + 16 + 16 = 48 bytes, or 64 Base64 characters.

This normalisation is a deliberate choice. Encrypting a loaded LF file gives the ciphertext of the CR LF text, not of the exact bytes on disk. I accept that, because the box is where the user sees and edits the text, and what is encrypted is always what the box holds. The Base64 that mEncrypt produces contains no line breaks, so the normalisation leaves loaded ciphertext untouched. Ciphertext that was wrapped before saving is still accepted, since mDecrypt's FromBase64String skips the whitespace.

Saving refuses an empty box with "保存するテキストがありません。" and focuses txtText, in the same way mInputCheck reports an empty text. Otherwise it shows a SaveFileDialog with DefaultExt "txt". The dialog's own overwrite prompt guards existing files. It then writes through mWriteFile, using UTF-8 without a BOM. For a ciphertext the 64 Base64 characters from the example become exactly 64 bytes on disk, with no BOM and no trailing newline. Opening that file again gives the same 64 characters, and btnDec_Click decrypts them as before. A plaintext is written with the CR LF line endings the box holds. IOException and UnauthorizedAccessException while writing lead to "ファイルに保存できません。".

Several parts of the form change together, because the menu needs wiring in the designer section. There are three new MenuItem fields. They are constructed next to mnuClose. mnuFile holds mnuOpen and mnuSave, and mnuMain now adds mnuFile before mnuClose, so the close item keeps its text and handler. Two constants go into the variables region. The two click handlers sit in the event region, and the two file helpers go after mMakeKey in the user-defined region. The header comment at the top of the file gets a sentence about the File menu, so it still describes everything the form does. System.IO is already imported for MemoryStream, and System.Text already provides UTF8Encoding, so no new imports are needed.

The public surface does not change. The constructor still takes no arguments, and the form is still created with new FormTextEnc() and disposed the usual way. Nothing outside the form refers to the new members. The dialogs are created only on click, so constructing the form in a test or from the main screen does not touch the file system.

A test should check that mReadFile refuses a non-UTF-8 byte sequence and a file one byte over the limit, and accepts one exactly at the limit. It should check that "abc\ndef" and "abc\rdef" both come back as "abc\r\ndef". It should also check that a string written by mWriteFile has no BOM and reads back unchanged. The most useful round trip encrypts text, saves the Base64 with mWriteFile, reads it back with mReadFile and decrypts it, and expects the original text.

The encryption and decryption methods, their constants and the messages of the existing buttons stay exactly as they are. The only behaviour a user notices is the new menu and its dialogs and messages.

@@ -4,7 +4,9 @@
  * (SHA-256, m_cITERATION rounds), and returns Base64 of salt, then IV, then ciphertext. mDecrypt
  * splits that layout again and turns bad Base64, a wrong length, a padding error or invalid UTF-8
  * into null, which btnDec_Click reports as a warning. Both buttons run mInputCheck first, so
- * neither method is reached with an empty password or text.
+ * neither method is reached with an empty password or text. The File menu loads the text box
+ * from a UTF-8 file and saves the box to one, so a long ciphertext need not be copied by hand;
+ * the file contents go through the same buttons and are never encrypted directly.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MainMenu mnuMain;
+        private System.Windows.Forms.MenuItem mnuFile;
+        private System.Windows.Forms.MenuItem mnuOpen;
+        private System.Windows.Forms.MenuItem mnuSave;
         private System.Windows.Forms.MenuItem mnuClose;
         private System.Windows.Forms.Panel pnlTop;
         private System.Windows.Forms.Label label1;
@@ -55,6 +60,9 @@
         {
             #region Windows フォーム デザイナで生成されたコード
             this.mnuMain = new System.Windows.Forms.MainMenu();
+            this.mnuFile = new System.Windows.Forms.MenuItem();
+            this.mnuOpen = new System.Windows.Forms.MenuItem();
+            this.mnuSave = new System.Windows.Forms.MenuItem();
             this.mnuClose = new System.Windows.Forms.MenuItem();
             this.pnlTop = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
@@ -67,7 +75,24 @@
             // 
             // mnuMain
             // 
+            this.mnuMain.MenuItems.Add(this.mnuFile);
             this.mnuMain.MenuItems.Add(this.mnuClose);
+            // 
+            // mnuFile
+            // 
+            this.mnuFile.MenuItems.Add(this.mnuOpen);
+            this.mnuFile.MenuItems.Add(this.mnuSave);
+            this.mnuFile.Text = "ファイル";
+            // 
+            // mnuOpen
+            // 
+            this.mnuOpen.Text = "開く...";
+            this.mnuOpen.Click += new System.EventHandler(this.mnuOpen_Click);
+            // 
+            // mnuSave
+            // 
+            this.mnuSave.Text = "保存...";
+            this.mnuSave.Click += new System.EventHandler(this.mnuSave_Click);
             // 
             // mnuClose
             // 
@@ -164,6 +189,16 @@
         /// パスワードから鍵を作るときの繰り返し回数
         /// </summary>
         private const int m_cITERATION = 10000;
+
+        /// <summary>
+        /// ファイルを開く・保存するダイアログの種類
+        /// </summary>
+        private const string m_cFILE_FILTER = "テキスト ファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+        /// <summary>
+        /// Files larger than this many bytes are refused by mReadFile, so that choosing a large
+        /// file by mistake does not pull it into the text box.
+        /// </summary>
+        private const long m_cMAX_FILE_SIZE = 1024 * 1024;
         #endregion
 
         #region イベント処理
@@ -192,6 +227,50 @@
                 return;
             }
             this.txtText.Text = strRet;
+        }
+
+        private void mnuOpen_Click(object sender, System.EventArgs e)
+        {
+            // Opening replaces the box contents, so typed text is only dropped after a question.
+            if (this.txtText.Text.Length != 0)
+            {
+                if (MessageBox.Show("入力中のテキストをファイルの内容で置き換えます。よろしいですか？", ClassConst.p_cAPP_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = m_cFILE_FILTER;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                // mReadFile shows its own message, so null only needs a return.
+                string strRet = this.mReadFile(dlg.FileName);
+                if (strRet == null) return;
+                this.txtText.Text = strRet;
+            }
+            this.txtText.Focus();
+        }
+
+        private void mnuSave_Click(object sender, System.EventArgs e)
+        {
+            if (this.txtText.Text.Length == 0)
+            {
+                MessageBox.Show("保存するテキストがありません。", ClassConst.p_cAPP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                this.txtText.Focus();
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                // 上書きの確認はダイアログが行う
+                dlg.Filter = m_cFILE_FILTER;
+                dlg.DefaultExt = "txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                this.mWriteFile(dlg.FileName, this.txtText.Text);
+            }
         }
 
         private void mnuClose_Click(object sender, System.EventArgs e)
@@ -343,6 +422,66 @@
                 return objDerive.GetBytes(intSize);
             }
         }
+
+        /// <summary>
+        /// ファイルを読み込む
+        /// </summary>
+        /// <returns>ファイルの内容。読めないときはメッセージを出して null</returns>
+        private string mReadFile(string strPath)
+        {
+            string strText;
+            try
+            {
+                if (new FileInfo(strPath).Length > m_cMAX_FILE_SIZE)
+                {
+                    MessageBox.Show("ファイルが大きすぎます。", ClassConst.p_cAPP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return null;
+                }
+                // A byte order mark is honoured; without one the bytes must be valid UTF-8, so a
+                // file in another encoding is refused instead of being encrypted as replacement
+                // characters.
+                strText = File.ReadAllText(strPath, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                MessageBox.Show("UTF-8のテキストファイルではありません。", ClassConst.p_cAPP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return null;
+            }
+            catch (IOException)
+            {
+                MessageBox.Show("ファイルを読み込めません。", ClassConst.p_cAPP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("ファイルを読み込めません。", ClassConst.p_cAPP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return null;
+            }
+
+            // 複数行のテキストボックスは CR+LF でしか改行しないので、LF や CR だけの改行をそろえる。
+            // Base64 has no line breaks, so ciphertext comes through unchanged.
+            return strText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// ファイルに保存する（BOMなしのUTF-8）
+        /// </summary>
+        private void mWriteFile(string strPath, string strText)
+        {
+            try
+            {
+                // Ciphertext is Base64, so the file holds exactly its ASCII characters.
+                File.WriteAllText(strPath, strText, new UTF8Encoding(false));
+            }
+            catch (IOException)
+            {
+                MessageBox.Show("ファイルに保存できません。", ClassConst.p_cAPP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("ファイルに保存できません。", ClassConst.p_cAPP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+        }
         #endregion
     }
 }
